The shame round's timeline in Update is four nearly identical if blocks, one for each animator state. Each one repeats the mode check, the threshold and the bool name. Adding or retiming a step means copying a block and renumbering it. Each time and its animator bool should be listed once, in order.

Update has four blocks that all have the same shape. Each checks `mode == n && timer > t`, sets `mode = n + 1` and calls `anim.SetBool` with one name. The only things that differ are the threshold (2.7, 15.5f, 45.3f, 57) and the bool name ("isStarted", "swing2", "swing3", "finish"). Because the blocks run one after another, a single long frame can pass several of them at once. If `timer` jumps from 2 to 16, the first block sets mode to 1 and the second fires in the same frame.

I want two parallel tables indexed by `mode`, so the current mode names the next step to wait for. One table holds the thresholds and one holds the bool names. They live as static readonly fields beside `mode`, so Update allocates nothing each frame. I considered a single `if` that advances one step per frame, but that would lose the same-frame cascade. A `while` loop keeps it: with `timer` at 16 and `mode` at 0, the loop sets "isStarted", then "swing2", and stops with `mode` at 2. That matches what the four blocks do today. At `timer` 50 with `mode` 2 it sets "swing3" and stops at 3, also as now. The bound `mode < modeTimes.Length` replaces the final `mode == 3` guard, so after "finish" `mode` stays at 4 and nothing fires again.

One small difference: the first threshold is now compared as the float 2.7f rather than the double 2.7, like the other three already are. The two values differ only in the far decimal places, so in practice the start frame does not change. Setting the bool before incrementing `mode` reverses the old order of those two statements, but nothing reads `mode` between them. The existing comment about the order of states stays true, and I add a short comment on the tables saying `mode` indexes both. Both tables must keep the same length.

A test should drive `timer` past several thresholds in one frame and check that every bool up to that point is set in order. It should also check that `mode` ends at 4 and no later frame sets anything more. The Escape and 70-second exit is untouched.

@@ -10,6 +10,9 @@
     public Animator anim;
     float timer;
     int mode = 0;
+    // Seconds after which each animator bool is set, in order; mode indexes both tables.
+    static readonly float[] modeTimes = { 2.7f, 15.5f, 45.3f, 57f };
+    static readonly string[] modeBools = { "isStarted", "swing2", "swing3", "finish" };
     public GameObject square;
     public GameObject triangle;
     public GameObject star;
@@ -58,28 +61,10 @@
         Debug.Log(timer);
         // Mode only rises, so each state is entered once and in order: 2.7 s start, 15.5 s swing2,
         // 45.3 s swing3, 57 s finish.
-        if (mode == 0 && timer > 2.7)
+        while (mode < modeTimes.Length && timer > modeTimes[mode])
         {
-            mode = 1;
-            anim.SetBool("isStarted", true);
-        }
-
-        if (mode == 1 && timer > 15.5f)
-        {
-            mode = 2;
-            anim.SetBool("swing2", true);
-        }
-
-        if (mode == 2 && timer > 45.3f)
-        {
-            mode = 3;
-            anim.SetBool("swing3", true);
-        }
-
-        if (mode == 3 && timer > 57)
-        {
-            mode = 4;
-            anim.SetBool("finish", true);
+            anim.SetBool(modeBools[mode], true);
+            mode++;
         }
         // After 70 s, or while Escape is held, the main screen is loaded.
         if (timer > 70 || Input.GetKey(KeyCode.Escape))
